Let a platform bring its own version of the services the app registers at start.

The platform setup fills the container before the app initialises, yet the app then registers its own device settings, IAppDynamics, IAlert, IActivityIndicator, IActivityProcessing and IExceptionHandler regardless, so a platform's or a test's version is silently replaced. Whatever is already registered for these six when the app starts should be kept, and the embedded device settings should not be read when others are supplied. With nothing supplied, start-up must behave as it does now. The analytics handler, IHandleAnalytics, stays the app's own.

Initialize takes the container from Mvx.IoCProvider and registers its own services without looking at what is there. In MvvmCross a later registration for a type takes the place of an earlier one. The class comment says that the platform setup registers its services before Initialize runs, so the natural moment for a platform to offer its own IAlert is exactly the moment that makes the offer worthless. Nothing fails: the platform's object is simply never handed out.

Take a setup that registers a TestAlert for IAlert and then starts the app. Today LazyConstructAndRegisterSingleton<IAlert, Alert>() runs afterwards, and resolving IAlert gives an Alert. With a check in front of it, the container already answers for IAlert, the app's registration is skipped, and resolving gives the TestAlert. If the setup registers nothing for IAlert, the check finds nothing and the result is an Alert in both cases, still built only when first asked for. The app's tests call Initialize directly on a new MvvmCrossApp, so they stand to gain from this as much as a platform does.

I could make each registration an overridable method and let platforms derive from MvvmCrossApp. That would add a second way of supplying services beside the one the class already describes, and the platform start-up classes name MvvmCrossApp as a type argument, so each would have to switch to its own subclass. Asking the container first keeps to the existing convention: register before Initialize, and it counts. CanResolve suits the question because it only looks for a registration and does not build the service.

The six registrations come in two forms, and I want to keep both as they are. The device settings and IAppDynamics are created on the spot, while the other four are constructed lazily. So I need two small helpers. The eager one takes a function instead of a finished object; otherwise the embedded settings would be read, and an AppDynamicsAnalytics built, before the check could decide that neither is wanted. That parameter type is Func, which brings in the System namespace. When nothing is supplied, the function runs straight away, so the order in which things are created stays the same.

IAppDynamics needs the most care, because the comment above the analytics code says that analytics reads it while initialising. Its registration stays ahead of that point, so a supplied instance is the one analytics picks up. The handler itself is different: the local AnalyticsAppDynamics is constructed, initialised and registered under IHandleAnalytics, and the same object is probably passed on to the view-model state as well. Honouring a replacement there would mean deciding who initialises it, so I leave it alone and say so in the class comment. The comment on the resource path also needs a qualifier, since the settings are no longer read in every case.

One consequence follows from the rule: if Initialize runs twice against the same container, the second run keeps the six registrations of the first instead of renewing them. For a singleton that seems right, but a test fixture that relies on fresh services should start with a fresh container. It also still has to be checked that no platform setup registers one of these six types today and counts on the app to override it, because that registration would now win.

Tests should pin down both sides. With an empty slot, each of the six types resolves to the app's own implementation. With an instance registered beforehand, resolving after Initialize returns that same instance; IAlert covers the lazy form, and DeviceCustomisation and IAppDynamics the eager one. A last case should register a foreign IHandleAnalytics and confirm that the app's handler still replaces it.

@@ -1,3 +1,4 @@
+using System;
 using Obsato.DotNetStandard.Instrumentation;
 using Obsato.DotNetStandard.IoC.MvvmCross;
 using Obsato.Xamarin.Forms.View.Controls;
@@ -19,12 +20,14 @@
     /// and the view-model state, and names the first screen. The platform's own services
     /// (IDeviceInfo, ISecureStorage, IPreferences, ISessionManager, IApplicationInformation…) are
     /// registered by the platform setup before Initialize runs, since the model reads them at
-    /// once.
+    /// once. A platform can bring its own version of the services registered here in the same
+    /// way: what is registered already is kept, save for IHandleAnalytics, always the app's own.
     /// </summary>
     public class MvvmCrossApp : MvxApplication
     {
         /// <summary>
-        /// The embedded device settings (015 DeviceCustomisation), read once at start.
+        /// The embedded device settings (015 DeviceCustomisation), read once at start unless the
+        /// platform has registered its own.
         /// </summary>
         internal const string DeviceCustomisationResourcePath = "LorvoVio.ViewModel.DeviceCustomisation.json";
 
@@ -32,18 +35,18 @@
         {
             var ioc = Mvx.IoCProvider;
 
-            ioc.RegisterSingleton(FileHelper.GetObjectFromResourcePath<DeviceCustomisation>(typeof(MvvmCrossApp).Assembly, DeviceCustomisationResourcePath));
+            RegisterUnlessProvided<DeviceCustomisation>(ioc, () => FileHelper.GetObjectFromResourcePath<DeviceCustomisation>(typeof(MvvmCrossApp).Assembly, DeviceCustomisationResourcePath));
 
-            ioc.RegisterSingleton<IAppDynamics>(new AppDynamicsAnalytics());
-            ioc.LazyConstructAndRegisterSingleton<IAlert, Alert>();
-            ioc.LazyConstructAndRegisterSingleton<IActivityIndicator, ActivityIndicator>();
-            ioc.LazyConstructAndRegisterSingleton<IActivityProcessing, ActivityProcessing>();
+            RegisterUnlessProvided<IAppDynamics>(ioc, () => new AppDynamicsAnalytics());
+            LazyRegisterUnlessProvided<IAlert, Alert>(ioc);
+            LazyRegisterUnlessProvided<IActivityIndicator, ActivityIndicator>(ioc);
+            LazyRegisterUnlessProvided<IActivityProcessing, ActivityProcessing>(ioc);
 
             // Analytics reads IAppDynamics as it initialises, so that comes first.
             var analytics = new AnalyticsAppDynamics();
             analytics.Initialize();
             ioc.RegisterSingleton<IHandleAnalytics>(analytics);
-            ioc.LazyConstructAndRegisterSingleton<IExceptionHandler, SessionExpiryExceptionHandler>();
+            LazyRegisterUnlessProvided<IExceptionHandler, SessionExpiryExceptionHandler>(ioc);
 
             // The model registers the gateway's services in the same container; the view-model
             // state passes on the model's notifications, so it starts after the model.
@@ -60,5 +63,30 @@
         {
             RegisterAppStart<WelcomeViewModel>();
         }
+
+        /// <summary>
+        /// Creates and registers a service at once, unless the platform has registered its own.
+        /// </summary>
+        private static void RegisterUnlessProvided<TService>(IMvxIoCProvider ioc, Func<TService> create)
+            where TService : class
+        {
+            if (!ioc.CanResolve<TService>())
+            {
+                ioc.RegisterSingleton<TService>(create());
+            }
+        }
+
+        /// <summary>
+        /// Registers a service to be built on first use, unless the platform has registered its own.
+        /// </summary>
+        private static void LazyRegisterUnlessProvided<TService, TImplementation>(IMvxIoCProvider ioc)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!ioc.CanResolve<TService>())
+            {
+                ioc.LazyConstructAndRegisterSingleton<TService, TImplementation>();
+            }
+        }
     }
 }
